Site-of-origin mode for the RENTEVIA UI is fixed to the application base directory. Setting `__USE_SITE_OF_ORIGIN_FILE__` to true only helps if the XAML files sit next to the running executable. Anyone editing styles and views in a working copy elsewhere must copy them into the build output after every change.

Please let `__SITE_OF_ORIGIN_DIRECTORY__` name the folder to load from, either absolute or relative to the application base directory. When it is unset, behaviour must not change. The module views and the global style dictionaries must always read the switch and the folder the same way.

Today the choice between embedded resources and loose files is made twice. The module constructor and the `GlobalResourceDictionariesProvider` constructor each parse `__USE_SITE_OF_ORIGIN_FILE__` with `Boolean.TryParse(...) && result`. When the result is true, both file-based nested providers hand `AppDomain.CurrentDomain.BaseDirectory` to their base classes. `Internal_SiteOfOriginFileApplicationModule` passes it as the single root, and `Internal_SiteOfOriginFileResourceDictionariesProvider` passes it as the only element of a one-item string array. Nothing lets a user point either of them anywhere else.

The point of site-of-origin mode is to edit XAML without rebuilding the assembly. That gap makes the mode much less useful than it looks. The files a developer edits usually live in a source tree, not in the output folder, so they end up copying files into the output folder by hand. A second environment variable naming the root directory fits the way the file is already configured. The switch itself is an environment variable read in the constructors, so the directory should be one too.

The existing comment in the global provider already says the two places "must agree or global styles and module views come from different sources". Adding a directory variable would double the amount of copied parsing logic. I would then have two places that must trim, resolve and normalise a path identically. If I added the directory read inline in both constructors, a later fix to one would likely be missed in the other.

So I am pulling both reads into one small static helper, `SiteOfOriginSettings`, placed at the end of the namespace. It holds the two variable names as constants, a `UseSiteOfOriginFile` property with exactly the current parse, and a `BaseDirectory` property for the root. Both constructors call it, so agreement stops depending on duplicated code.

I considered putting the helper inside `RENTEVIAModule` and having the global provider reach into it. The two classes are peers, though, both registered as singletons, and neither owns the configuration. A sibling static class reads more honestly.

I also keep the properties evaluated on each access rather than captured once. Today each constructor reads the environment when it runs, and I do not want to change when the variables are observed.

The switch's semantics must stay exactly as they are. Only text that `bool.TryParse` accepts as true selects files, and "1", "yes", empty or missing all select embedded resources. The comment that explains this moves onto the helper property, and the constructor comment now just points at the helper. The mapping in the global provider stays the same: the negated test where false selects `Internal_ManifestResourceDictionariesProvider`. Only the argument to the file-based provider changes.

The directory rules come next. A missing, empty or whitespace-only `__SITE_OF_ORIGIN_DIRECTORY__` returns `AppDomain.CurrentDomain.BaseDirectory` untouched. That means anyone not setting the new variable passes exactly the same string to the base classes as today. A non-blank value is trimmed of whitespace and then of surrounding double quotes, because values copied from shell scripts on Windows often carry them. The value then goes through `Path.Combine(baseDirectory, value)` and `Path.GetFullPath`. `Path.Combine` returns the second argument unchanged when it is rooted, so an absolute path is taken as given. A relative one is resolved against the application base directory rather than the current working directory. The working directory of a WPF process depends on how it was launched, while the base directory is the same reference point the code uses today.

Trailing separators matter because I do not know how the base classes join paths. `AppDomain.CurrentDomain.BaseDirectory` normally ends with a separator, but `Path.GetFullPath` on a combined path does not add one. If the base classes probably concatenate rather than combine, a root without the separator would produce broken paths such as a folder name glued to "resource". To keep the shape of the value the same as the default, I append `Path.DirectorySeparatorChar` when the resolved path ends with neither the primary nor the alternate separator. This needs `Path`, so `using System.IO;` joins the imports between the generic collections and `System.Windows`.

Example: the application base directory is `C:\App\` and the switch is "true". With the directory variable unset, both file providers receive `C:\App\`, exactly as now. With it set to `..\ui`, the combine gives `C:\App\..\ui`, full-path resolution collapses that to `C:\ui`, and the separator rule yields `C:\ui\`. Both the module and the global dictionaries then search `C:\ui\`. With it set to `"D:\work\rentevia"` including the quotes, trimming leaves `D:\work\rentevia` and both receive `D:\work\rentevia\`. If the switch is "false" or unset, the directory variable is never read and embedded resources load exactly as before.

A value that is only quotes, such as `""`, trims to empty. `Path.Combine` with an empty second part returns the base directory, so the result is the base directory again. I do not add an existence check or a silent fallback when the folder is missing. Someone who sets the variable has asked for that folder, and quietly loading from somewhere else would hide the mistake. If the value contains characters `Path.GetFullPath` rejects, it throws from the constructor. That is a configuration error, and failing at startup is clearer than showing default styles with no explanation.

The nested file providers get a new `baseDirectory` constructor parameter and pass it where `AppDomain.CurrentDomain.BaseDirectory` used to be. Their doc comments change to describe this, since "Paths resolve against AppDomain.CurrentDomain.BaseDirectory" and "The single search root is the application base directory" would become false. The logger name and the "resource", "styles", "view" arguments stay as they are. Both nested types are private to their enclosing classes, so changing their signatures cannot affect anything else in the program. The public surface stays the same: `Resources`, `CreateUIElement`, and the explicit `ICalabashModule` members, along with the internal `moduleId`. The manifest-resource path does not change at all.

The header comment at the top currently says files load "from files under the application base directory" and that the global provider reads "the variable" again. Both statements become incomplete. I am rewriting it to mention the second variable and how relative values are resolved. It also now says the two classes share one helper and that both variables are read again when the global provider is built.

A test should pin down several cases. With the directory variable unset, `BaseDirectory` equals `AppDomain.CurrentDomain.BaseDirectory` character for character. An absolute value comes back full and separator-terminated. A relative value with `..` resolves against the base directory, not the working directory. A quoted value is unquoted, and a blank or whitespace value falls back to the base directory. `UseSiteOfOriginFile` should still return false for "1", "yes" and empty, and true for "TRUE". A further check would construct both providers with the switch on and confirm they see the same root.

@@ -1,11 +1,13 @@
 /*
  * Registers the module as a singleton and picks, in its constructor, where its XAML resources and
  * views come from. When the __USE_SITE_OF_ORIGIN_FILE__ environment variable parses as true, they
- * load from files under the application base directory; otherwise they load from resources
- * embedded in this assembly. The module holds no UI logic of its own, and Resources and
- * CreateUIElement forward to whichever provider the constructor chose.
- * GlobalResourceDictionariesProvider makes the same choice on its own for the shared style
- * dictionaries, reading the variable again when it is built.
+ * load from files under a site-of-origin directory; otherwise they load from resources
+ * embedded in this assembly. The directory is the application base directory unless the
+ * __SITE_OF_ORIGIN_DIRECTORY__ environment variable names another one; a relative value is
+ * resolved against the application base directory. The module holds no UI logic of its own, and
+ * Resources and CreateUIElement forward to whichever provider the constructor chose.
+ * GlobalResourceDictionariesProvider makes the same choice for the shared style dictionaries
+ * through the same SiteOfOriginSettings helper, reading both variables again when it is built.
  */
 using Calabash.Common;
 using Calabash.UI;
@@ -14,6 +16,7 @@
 using LiveTool.Interface;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 namespace RENTEVIA.UI
 {
@@ -39,15 +42,14 @@
         /// <param name="loggerProvider"></param>
         public RENTEVIAModule(ILoggerProvider loggerProvider)
         {
-            // Only text that bool.TryParse reads as true ("True", "true", any casing) selects
-            // files. A missing variable, an empty value, "1" or "yes" all leave this false and
-            // select embedded resources.
-            bool useSiteOfOriginFile = Boolean.TryParse(Environment.GetEnvironmentVariable("__USE_SITE_OF_ORIGIN_FILE__"), out var result) && result;
+            // The switch and the directory come from SiteOfOriginSettings, the same helper
+            // GlobalResourceDictionariesProvider uses, so both always read them the same way.
+            bool useSiteOfOriginFile = SiteOfOriginSettings.UseSiteOfOriginFile;
 
             // 使用 资源文件 或 应用程序局部化文件 作为UI数据源
             if (useSiteOfOriginFile)
             {
-                var moduleProvider = new Internal_SiteOfOriginFileApplicationModule(loggerProvider, moduleId);
+                var moduleProvider = new Internal_SiteOfOriginFileApplicationModule(loggerProvider, moduleId, SiteOfOriginSettings.BaseDirectory);
                 this.resourceDictionaryProvider = moduleProvider; this.ui_elementFactory = moduleProvider;
             }
             else
@@ -105,11 +107,12 @@
         class Internal_SiteOfOriginFileApplicationModule : SiteOfOriginFileApplicationModule, IResourceDictionaryProvider, IUIElementFactory
         {
             /// <summary>
-            /// Paths resolve against AppDomain.CurrentDomain.BaseDirectory, the folder the process
-            /// started from, and the base gets a logger taken from loggerProvider.
-            /// </summary>
-            internal Internal_SiteOfOriginFileApplicationModule(ILoggerProvider loggerProvider, string moduleId)
-                : base(AppDomain.CurrentDomain.BaseDirectory, moduleId, loggerProvider.GetLogger("GarvaZoLive Module"), "resource", "styles", "view")
+            /// Paths resolve against baseDirectory, which is the application base directory unless
+            /// __SITE_OF_ORIGIN_DIRECTORY__ names another one, and the base gets a logger taken
+            /// from loggerProvider.
+            /// </summary>
+            internal Internal_SiteOfOriginFileApplicationModule(ILoggerProvider loggerProvider, string moduleId, string baseDirectory)
+                : base(baseDirectory, moduleId, loggerProvider.GetLogger("GarvaZoLive Module"), "resource", "styles", "view")
             {
             }
         }
@@ -133,9 +136,9 @@
         /// </summary>
         public GlobalResourceDictionariesProvider()
         {
-            // Uses the same switch as RENTEVIAModule; both must agree or global styles and module views
-            // come from different sources.
-            bool useSiteOfOriginFile = Boolean.TryParse(Environment.GetEnvironmentVariable("__USE_SITE_OF_ORIGIN_FILE__"), out var result) && result;
+            // Uses the same switch and directory as RENTEVIAModule through SiteOfOriginSettings; both
+            // must agree or global styles and module views come from different sources.
+            bool useSiteOfOriginFile = SiteOfOriginSettings.UseSiteOfOriginFile;
 
             // 使用 资源文件 或 应用程序局部化文件  作为UI数据源
             IResourceDictionaryProvider provider;
@@ -144,7 +147,7 @@
             if (!useSiteOfOriginFile)
                 provider = new Internal_ManifestResourceDictionariesProvider();
             else
-                provider = new Internal_SiteOfOriginFileResourceDictionariesProvider();
+                provider = new Internal_SiteOfOriginFileResourceDictionariesProvider(SiteOfOriginSettings.BaseDirectory);
 
             this.internal_provider = provider;
         }
@@ -170,11 +173,60 @@
         class Internal_SiteOfOriginFileResourceDictionariesProvider : SiteOfOriginFileResourceDictionariesProvider, IResourceDictionaryProvider
         {
             /// <summary>
-            /// The single search root is the application base directory.
-            /// </summary>
-            internal Internal_SiteOfOriginFileResourceDictionariesProvider()
-                : base(new string[] { AppDomain.CurrentDomain.BaseDirectory }, "resource", "styles")
-            {
+            /// The single search root is baseDirectory, which is the application base directory
+            /// unless __SITE_OF_ORIGIN_DIRECTORY__ names another one.
+            /// </summary>
+            internal Internal_SiteOfOriginFileResourceDictionariesProvider(string baseDirectory)
+                : base(new string[] { baseDirectory }, "resource", "styles")
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// 局部化文件 设置
+    /// Reads the environment variables that choose between embedded resources and files, and the
+    /// directory the files come from. Both providers in this file use it so they cannot disagree.
+    /// </summary>
+    static class SiteOfOriginSettings
+    {
+        /// <summary>
+        /// Switch between embedded resources (false) and files (true).
+        /// </summary>
+        internal const string UseSiteOfOriginFileVariable = "__USE_SITE_OF_ORIGIN_FILE__";
+
+        /// <summary>
+        /// Optional directory that replaces the application base directory as the file root.
+        /// </summary>
+        internal const string SiteOfOriginDirectoryVariable = "__SITE_OF_ORIGIN_DIRECTORY__";
+
+        /// <summary>
+        /// Only text that bool.TryParse reads as true ("True", "true", any casing) selects
+        /// files. A missing variable, an empty value, "1" or "yes" all give false and
+        /// select embedded resources.
+        /// </summary>
+        internal static bool UseSiteOfOriginFile
+            => Boolean.TryParse(Environment.GetEnvironmentVariable(UseSiteOfOriginFileVariable), out var result) && result;
+
+        /// <summary>
+        /// The root the site-of-origin providers search. A missing, empty or blank variable gives
+        /// AppDomain.CurrentDomain.BaseDirectory unchanged; otherwise surrounding quotes are
+        /// dropped, a relative value is resolved against the application base directory, and the
+        /// result always ends with a directory separator.
+        /// </summary>
+        internal static string BaseDirectory
+        {
+            get
+            {
+                string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                string configured = Environment.GetEnvironmentVariable(SiteOfOriginDirectoryVariable);
+                if (string.IsNullOrWhiteSpace(configured))
+                    return baseDirectory;
+
+                string directory = Path.GetFullPath(Path.Combine(baseDirectory, configured.Trim().Trim('"')));
+                if (!directory.EndsWith(Path.DirectorySeparatorChar.ToString()) && !directory.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+                    directory += Path.DirectorySeparatorChar;
+                return directory;
             }
         }
     }
